A path property can be filled in only by typing into the box or by going through the browse dialog. Someone who already has the file or folder open in Explorer must find it a second time. Let the user drag one file or folder from Explorer onto the path box and have it take effect at once, just as a choice made in the dialog does. A property that wants a folder should take only folders, and any other only files. Several items at once, or dragged text, should be refused with the usual cursor and change nothing.

The control offers two ways in today. The user types into the box, and the value is announced on Return or on leaving it, or the user presses browse and picks something in a dialog. The comment at the top of the file lists exactly these triggers. The constructor does nothing beyond InitializeComponent, and a WinForms control refuses drops unless AllowDrop is switched on, so dragging a file over the box most likely just shows the forbidden cursor. The designer half should be checked for an AllowDrop setting of its own, but I expect none, since nothing here handles a drop.

That gap is awkward for this editor in particular. A path is the one kind of value that Explorer can hand over directly, and the dialog makes the user find again something that is already on screen. The need is a third source for the text, with the same consequences as the two dialogs.

Those consequences are already settled. After a dialog returns OK, each browse method writes the chosen string into path.Text and raises Changed with a fresh EventArgs. A drop has to do the same two things in the same order, because a listener that reads the value on Changed must find the new text in the box. Rather than write that pair a third time, I move it into ApplyChosenPath and let both dialogs and the drop call it. The dialogs keep their result: the text is set first, then one Changed follows, and a cancel still returns before either happens.

I enable AllowDrop on the text box itself and attach DragEnter and DragDrop in the constructor, right after InitializeComponent has created the box. Doing it in the designer part would also work, but then the behaviour would be split between two files for no gain. The box is the natural target as well, since that is where the path will appear. The browse button does not become a target of its own.

The rule for what counts as acceptable sits in one method, GetDroppedPath, which returns the path or null. DragEnter uses it to choose the cursor and DragDrop uses it to get the value, so the cursor cannot promise something that the drop then ignores. The method asks the data object for FileDrop and casts to a string array, which yields null for dragged text. It then insists on exactly one entry, because the property holds one path and picking the first of several would be a silent guess.

The selectFolder flag already decides which dialog the user gets, so it decides here too: Directory.Exists when it is set, File.Exists otherwise. Take C:\data\a.csv, an existing file, dropped on a box that wants a file. With the present lines nothing takes it and the text stays as it was. With the new ones DragEnter sets Copy, the box reads C:\data\a.csv and Changed fires once. Drop the same file on a box that wants a folder and Directory.Exists is false, so the effect is None and the text stays. Drop C:\data there and it is accepted. Select two files and the array has length 2, so they are refused in either mode.

I considered refusing files that do not match the descriptor's file filter, and decided against it. The getter wraps whatever text is in the box, as the header says, so a user can already type a path with any extension. A drop stricter than typing would be surprising, and reading filter strings would add a second interpretation of them next to the dialog's own. The filter therefore keeps steering only what the dialog displays.

Focus deserves a thought. A drop from another window need not move focus into the box, so waiting for path_Leave would leave the new text uncommitted for an unknown time. Raising Changed straight away avoids that. If the box does have focus, leaving it later raises Changed again with the same text, which is what already happens after a dialog, so listeners meet nothing new.

Copy is the right effect to report, since Move could suggest to the source that its file has been taken away. Drag and drop needs a single-threaded apartment, but the file dialog has the same requirement, so the application most likely meets it already. PathEditor is still built from a descriptor alone, so the factory that creates it needs no change. The header comment does, because its list of Changed triggers would otherwise be incomplete.

A test should pin down the acceptance rule with a DataObject holding a FileDrop array: one existing file and one existing folder in each mode, two entries, a path that no longer exists, and plain text. For the accepted cases it should check that the text is already in place when Changed arrives and that the event arrives once. For the refused ones it should check that the text stays and no event is raised. Both dialogs are worth a manual pass, since they now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Edits a Path property as text, with a browse button that opens either a file dialog or a folder
  * dialog. The Path setter takes the file filter, start directory and file-or-folder choice from a
- * PathPropertyDescriptor. The getter wraps whatever text is in the box. Changed is raised on
- * Return, on leaving the box, or after a dialog returns OK. PathEditor exposes the control to the
- * property grid.
+ * PathPropertyDescriptor. A single file or folder, whichever that choice asks for, can also be
+ * dropped on the box. The getter wraps whatever text is in the box. Changed is raised on Return,
+ * on leaving the box, after a dialog returns OK, or after a drop is taken. PathEditor exposes the
+ * control to the property grid.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         public PathControl()
         {
             InitializeComponent();
+
+            // Lets the user drag a file or folder from Explorer onto the text box.
+            path.AllowDrop = true;
+            path.DragEnter += path_DragEnter;
+            path.DragDrop += path_DragDrop;
         }
 
         private void browse_Click(object sender, EventArgs e)
@@ -89,9 +95,7 @@
                 // On cancel the text and the property stay unchanged and no Changed is raised.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
-                path.Text = dialog.FileName;
-
-                Changed?.Invoke(this, new EventArgs());
+                ApplyChosenPath(dialog.FileName);
             }
         }
 
@@ -104,9 +108,7 @@
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
-                path.Text = dlg.SelectedPath;
-
-                Changed?.Invoke(this, new EventArgs());
+                ApplyChosenPath(dlg.SelectedPath);
             }
         }
 
@@ -116,6 +118,47 @@
             // leaves the box.
             if (e.KeyCode == Keys.Return)
                 Changed?.Invoke(this, new EventArgs());
+        }
+
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything that path_DragDrop would ignore is refused here, so the cursor tells the
+            // user before the mouse button is released.
+            e.Effect = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+            var dropped = GetDroppedPath(e.Data);
+            if (dropped == null) return;
+
+            ApplyChosenPath(dropped);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the property can take it, otherwise null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            // The cast gives null when the drag carries no files, for example dragged text.
+            var entries = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The property holds one path, so a drag of several items is refused as a whole.
+            if (entries == null || entries.Length != 1) return null;
+
+            var entry = entries[0];
+            var accepted = selectFolder
+                ? System.IO.Directory.Exists(entry)
+                : System.IO.File.Exists(entry);
+            return accepted ? entry : null;
+        }
+
+        private void ApplyChosenPath(string chosen)
+        {
+            // The text comes first, because listeners read it back through the Path getter.
+            path.Text = chosen;
+
+            Changed?.Invoke(this, new EventArgs());
         }
 
         private void path_Leave(object sender, EventArgs e)
